The image editor can only be driven with the mouse. Switching between rectangles, highlighter, crop, magnifier and scrolling means going back to the toolbar every time, and the zoom can only be changed by opening the list or clicking with the magnifier.

While focus is inside the editor, single plain keys should do this work: one key for each tool, plus and minus to step the zoom, and 0 to return to 1x. The tooltips should name these keys. Hosts that need those keys for themselves must be able to turn the shortcuts off with a `ShortcutsEnabled` property, which defaults to on.

Today the control has a single route from the user to the surface's mode: a button's Click handler assigns the Mode property. That setter writes CurrentMode on the surface and then sets Checked on every tool button, so exactly one button stays checked. Zoom also has only two routes. The combo box's SelectedIndexChanged sets ZoomFactor to 1 << SelectedIndex, and the surface's ZoomChanged event moves the selection back after a magnifier click. No key reaches any of this. The class overrides no key handling, so keystrokes go to the focused child and then up the parent chain without this control ever acting on them.

For an editor that is used to mark up scans one after another, this is slow. Going from drawing a rectangle to cropping and back costs two trips to the toolbar. Stepping through zoom means opening a five-entry list. The fix belongs in this class rather than the surface. This class already owns the mapping between user intent and surface state, and it is the only place that keeps the buttons' check marks and the zoom list in step. If the surface handled keys itself, it would change CurrentMode behind the toolbar's back and leave the wrong button checked.

I plan to override ProcessCmdKey on the control. When a child inside the control has focus, that child's ProcessCmdKey passes the key up to its parent before the child's own key handling runs. That means the override sees the key whether the surface or the zoom combo holds focus. Keys pressed in other controls on the host form never enter this chain, so a text box elsewhere keeps its letters. I still have to check whether the surface takes focus when clicked. If it does not, the shortcuts work only once the toolbar or the control itself has focus. I would treat that as a later concern rather than widen this change into the surface.

The tool keys live in a dictionary from Keys to SimpleImageEditSurface.Mode, filled in the constructor right after InitializeComponent: R for DrawingRectangles, H for FreeHandHighlighter, C for Cropping, M for Magnify and S for Scrolling. The file already imports System.Collections.Generic, so no new using is needed. ProcessCmdKey looks up the whole keyData value, modifiers included. That means Ctrl+R or Shift+C never match and still travel on to the host's menus. BoxHighlighter gets no key on purpose, because assigning it throws inside the surface. A key that can only throw would be a trap.

A hit in the dictionary assigns through the Mode property, not straight to the surface. The check marks then come out right in the same way a click does. That matters most for cmdDrawRectangle, which has no CheckOnClick and gets its mark only from that setter. Pressing the key of the tool that is already active just reassigns the same mode and rechecks the same button, as a repeated click does today.

For zoom, plus and minus step the combo's SelectedIndex by one, clamped to the range 0 to Items.Count - 1. Plus is Keys.Oemplus with or without Shift, or Keys.Add on the keypad. Minus is Keys.OemMinus or Keys.Subtract. The 0 key, D0 or NumPad0, sets the index to 0. I route every step through the combo rather than writing ZoomFactor directly, for two reasons. The existing SelectedIndexChanged handler already turns the index into 1 << index. And the list then can never show a different level from the surface. The surface's ZoomChanged round-trip then does what it does for a list pick: the handler computes prior as 1 << SelectedIndex, finds it equal to newLevel, and stops.

Take an example. The list shows "2 x Zoom", index 1, and the user presses plus. Today nothing happens, because the key goes to the base ProcessCmdKey and nobody handles it. Under the new lines the step gives index 2, SelectedIndexChanged sets ZoomFactor to 1 << 2 = 4, and "4 x Zoom" shows. At "16 x Zoom", index 4, plus computes Math.Min(5, 4) = 4. The index is unchanged, so nothing is set and no event fires. The key is still reported as handled, so it does not leak to the host as a stray plus. Minus at index 0 is treated the same way.

SelectedIndex could in principle be -1. The constructor sets 0, and the ZoomChanged handler only ever assigns a valid index, but if it did find no power of two it would leave the old index in place. So the step treats a negative current index as 0 before adding. For minus from -1 that yields index 0, which differs from -1 and is set, giving 1x. The 0 key on a list already at index 0 assigns 0 again. WinForms raises no SelectedIndexChanged for an unchanged index, so the surface is not touched.

One case needs care: the zoom list is open. While cmdZoom.DroppedDown is true the user is working the list, and I do not want letters or digits to be taken from it. So the override does nothing then and passes the key to the base. The other guard is a public ShortcutsEnabled property, backed by a field that starts true and carries [DefaultValue(true)] from System.ComponentModel, which is already imported, so the designer does not serialize the default. A host that binds R or S to its own actions can switch the whole feature off. With it false, ProcessCmdKey simply defers to base, which is exactly today's behaviour.

I considered KeyDown on the surface instead of ProcessCmdKey. It would miss keys while the toolbar or the combo has focus. It would also need the surface to be focusable, which I cannot rely on. I also considered holding Space for a temporary hand tool. That needs key-up tracking, which ProcessCmdKey does not give, and it would fight with the magnifier's own mouse use. It can come later.

The shortcuts are useless if nobody knows them, so the tooltips change in InitializeComponent. cmdDrawRectangle, cmdHighlighter, cmdCrop and cmdHand gain ToolTipText lines that repeat their Text with the key in brackets. Their Text values stay the same, since the buttons show images only and AutoToolTip was using Text as the tip. cmdMagnify's existing tooltip gains "(M)". cmdZoom's tooltip keeps its wording and adds the plus, minus and 0 keys. The keys are now written in two places, so the InitializeComponent summary says the tooltips must follow the constructor's map.

The header comment and the class summary describe how mode and zoom reach the surface. I extend both to name the keyboard route, so they do not stay false. The comment in the ZoomChanged handler says a change that did not come from the combo came from the magnifier. That remains true, because key steps go through the combo. Nothing used by the host changes: Image, HasImageChanged, GetModifiedImage and Mode keep their behaviour. The BoxHighlighter assignment still throws before any button is touched, and the Mode getter still reads the surface.

Tests should pin down several things. After Mode is set to Cropping, sending R through ProcessCmdKey gives Mode DrawingRectangles. Shift+R and Ctrl+C leave the mode alone. With ShortcutsEnabled false, R changes nothing. And with an image set, plus three times from 1x lands on 8x, a fourth press reaches 16x and a fifth stays there. ProcessCmdKey is protected, so a test probably needs a small subclass or must reach it by reflection.

@@ -5,6 +5,10 @@
  * surface zoom, and the surface's ZoomChanged event, raised after a magnifier click, moves the
  * selection back. The loop ends after one round because the surface raises ZoomChanged only when
  * an image is set and the zoom actually changes.
+ *
+ * While focus is inside the control, plain keys drive the same paths: each tool key goes through
+ * the Mode property, and plus, minus and 0 move the combo box selection, so the keyboard can never
+ * leave the buttons or the zoom list out of step with the surface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Toolbar plus edit surface. This class keeps the tool buttons and the zoom list in step with
-    /// the surface.
+    /// the surface, whether a change comes from the mouse or from a shortcut key.
     /// </summary>
     public class SimpleImageEditControl : UserControl
     {
@@ -48,9 +52,41 @@
         private SimpleImageEditSurface simpleImageEditSurface1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Plain keys, without modifiers, that switch the tool. BoxHighlighter has no key because
+        /// the surface refuses it. The tooltips set in InitializeComponent repeat these keys.
+        /// </summary>
+        private readonly Dictionary<Keys, SimpleImageEditSurface.Mode> toolShortcuts =
+            new Dictionary<Keys, SimpleImageEditSurface.Mode>();
+
+        private bool shortcutsEnabled = true;
+
+        /// <summary>
+        /// When true, the tool keys and the plus, minus and 0 zoom keys act while focus is inside
+        /// the control. When false, every key passes on untouched, for hosts that bind those keys
+        /// themselves.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShortcutsEnabled
+        {
+            get
+            {
+                return shortcutsEnabled;
+            }
+            set
+            {
+                shortcutsEnabled = value;
+            }
+        }
+
         public SimpleImageEditControl()
         {
             InitializeComponent();
+            toolShortcuts.Add(Keys.R, SimpleImageEditSurface.Mode.DrawingRectangles);
+            toolShortcuts.Add(Keys.H, SimpleImageEditSurface.Mode.FreeHandHighlighter);
+            toolShortcuts.Add(Keys.C, SimpleImageEditSurface.Mode.Cropping);
+            toolShortcuts.Add(Keys.M, SimpleImageEditSurface.Mode.Magnify);
+            toolShortcuts.Add(Keys.S, SimpleImageEditSurface.Mode.Scrolling);
             // Index 0 is 1x. The resulting SelectedIndexChanged sets zoom 1, which the surface
             // ignores as unchanged.
             cmdZoom.SelectedIndex = 0;
@@ -164,6 +200,57 @@
         }
 
         /// <summary>
+        /// Handles the shortcut keys before the focused child sees them. Tool keys go through the
+        /// Mode property so the buttons follow; zoom keys move the combo box selection so the
+        /// surface zoom follows through cmdZoom_SelectedIndexChanged. Keys with modifiers, other
+        /// keys, and all keys while the zoom list is open or shortcuts are off go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (shortcutsEnabled && !cmdZoom.DroppedDown)
+            {
+                SimpleImageEditSurface.Mode tool;
+                if (toolShortcuts.TryGetValue(keyData, out tool))
+                {
+                    Mode = tool;
+                    return true;
+                }
+                switch (keyData)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Oemplus | Keys.Shift:
+                    case Keys.Add:
+                        StepZoom(1);
+                        return true;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        StepZoom(-1);
+                        return true;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        // Back to "1 x Zoom"; no event fires if it is already selected.
+                        cmdZoom.SelectedIndex = 0;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the zoom list by step entries, clamped to the list, so the zoom doubles or halves
+        /// between 1 and 16. At either end the selection stays and nothing fires.
+        /// </summary>
+        private void StepZoom(int step)
+        {
+            int current = Math.Max(cmdZoom.SelectedIndex, 0);
+            int next = Math.Min(Math.Max(current + step, 0), cmdZoom.Items.Count - 1);
+            if (next != cmdZoom.SelectedIndex)
+            {
+                cmdZoom.SelectedIndex = next;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -180,7 +267,8 @@
         /// <summary>
         /// cmdDrawRectangle, unlike the other tool buttons, does not set CheckOnClick, so its check
         /// mark comes only from the Mode setter; the surface starts in DrawingRectangles mode at
-        /// zoom 1.
+        /// zoom 1. The tooltips name the shortcut keys mapped in the constructor and must change
+        /// with them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -206,6 +294,7 @@
             this.cmdDrawRectangle.Name = "cmdDrawRectangle";
             this.cmdDrawRectangle.Size = new System.Drawing.Size(23, 22);
             this.cmdDrawRectangle.Text = "Draw Rectangles";
+            this.cmdDrawRectangle.ToolTipText = "Draw Rectangles (R)";
             this.cmdDrawRectangle.Click += new System.EventHandler(this.cmdDrawRectangle_Click);
             // 
             // cmdHighlighter
@@ -217,6 +306,7 @@
             this.cmdHighlighter.Name = "cmdHighlighter";
             this.cmdHighlighter.Size = new System.Drawing.Size(23, 22);
             this.cmdHighlighter.Text = "Freehand Highlighter";
+            this.cmdHighlighter.ToolTipText = "Freehand Highlighter (H)";
             this.cmdHighlighter.Click += new System.EventHandler(this.cmdHighlighter_Click);
             // 
             // toolStripSeparator1
@@ -233,6 +323,7 @@
             this.cmdCrop.Name = "cmdCrop";
             this.cmdCrop.Size = new System.Drawing.Size(23, 22);
             this.cmdCrop.Text = "Crop Image";
+            this.cmdCrop.ToolTipText = "Crop Image (C)";
             this.cmdCrop.Click += new System.EventHandler(this.cmdCrop_Click);
             // 
             // toolStripSeparator2
@@ -249,7 +340,7 @@
             this.cmdMagnify.Name = "cmdMagnify";
             this.cmdMagnify.Size = new System.Drawing.Size(23, 22);
             this.cmdMagnify.Text = "Magnifier";
-            this.cmdMagnify.ToolTipText = "Magnifier (Left click Zoom In, Right click Zoom Out)";
+            this.cmdMagnify.ToolTipText = "Magnifier (M) (Left click Zoom In, Right click Zoom Out)";
             this.cmdMagnify.Click += new System.EventHandler(this.cmdMagnify_Click);
             // 
             // cmdHand
@@ -261,6 +352,7 @@
             this.cmdHand.Name = "cmdHand";
             this.cmdHand.Size = new System.Drawing.Size(23, 22);
             this.cmdHand.Text = "Scrolling tool";
+            this.cmdHand.ToolTipText = "Scrolling tool (S)";
             this.cmdHand.Click += new System.EventHandler(this.cmdHand_Click);
             // 
             // cmdZoom
@@ -274,7 +366,7 @@
             "16 x Zoom"});
             this.cmdZoom.Name = "cmdZoom";
             this.cmdZoom.Size = new System.Drawing.Size(75, 25);
-            this.cmdZoom.ToolTipText = "Maginification level";
+            this.cmdZoom.ToolTipText = "Maginification level (+ / - to step, 0 for 1 x Zoom)";
             this.cmdZoom.SelectedIndexChanged += new System.EventHandler(this.cmdZoom_SelectedIndexChanged);
             // 
             // toolStrip1
